Leaving a fight for the lobby hides the battle but not the window the player pressed. The win window, the death screen and the challenge's end screen probably stay open and show again over the next fight's intro. The epilogue button also leaves the win window and the battle interface running. Every way out of a battle should close the window it came from and the interface.

Today `Leave` builds a button that turns off the battle root `B` and the interface `U`, then turns the lobby off and on again. It does not touch the window that holds the button, and that window is always one of the directing windows under `D`. `Set(Obj(B), false)` only hides them through their parent. Their own active flag stays on. When the next stage turns `B` on again, whatever was open last time is still open. After a lost fight, the next intro would show the death screen over it. After a win left through the lobby button, it would show the win window. The same goes for the challenge's end screen, unless `BattleManager` happens to reset those objects itself, which it probably does not. Two call sites already handle this by hand: the pause window's leave button and the grown tree both add their own `Set(..., false)`. So the scene is expected to close these windows. The other call sites just forget to.

I don't want to add the same `Set` at every call site. That touches the win, death, pause, challenge-end and tree blocks separately and leaves the next caller free to forget again. Every path passed to `Leave` starts with `D + "/"` and continues with the window's name. So `Leave` can find the window itself: it is the path up to the first slash after `D`. The nearest such slash marks the window directly under `[Directing]`. For `Leave(W + "/normal/2D Sprite")` today the click sets `B` off, `U` off and the lobby off and on, and `[Win]` stays active. With the change, the click first sets `UI Root/Camera/[Battle]/[Directing]/[Win]` off, then does the rest as before. For `Leave(X + "/Rebirth/Exit")` the window found is `[Death]`, not `Rebirth`, so the whole death screen closes. `Obj` on a path that already exists does not switch it on. `Obj(T)` and `Obj(B)` are already used that way on inactive objects. By the time `Leave` is called, the window has always been built.

The pause window and the tree keep their explicit closing. A second `Set(..., false)` on the same object is harmless, and leaving those sites alone keeps the change to the two places that matter. A path with no slash after the window name would make `IndexOf` return -1 and throw at build time. Every current call has one, since the button always sits inside its window.

The epilogue button is the other way out. It only sets `B` off. That leaves `[Win]` open, and it leaves `U` active, the interface whose first-hand timer the `Leave` comment warns about. It cannot use `Leave`, because the lobby must not show over the epilogue, which the main scene opens on the same click. So it gets its own `AddRange` that closes `battle.objWinUI`, `U` and `B`, in that order, before the main scene's entry. That entry is added afterwards with `Add` and still runs last, so the main scene's hookup keeps working.

A test should leave a won stage through the win window's lobby button and start another stage. It should assert that `objWinUI` is inactive and that the battle interface only appears after the intro. The same should be checked for the death screen's exit, and for the epilogue followed by a new stage.

@@ -207,7 +207,8 @@
         Close(W + "/normal/2D Sprite (1)", W + "/Reward");
         Close(W + "/normal/2D Sprite (2)", W, Call(battle, "PlayNextStage"), Call(Obj("UI Root").GetComponent<TokenManager>(), "SetToken"));
         battle.btnEpilogue = Button(W + "/epilogue").transform;
-        battle.btnEpilogue.GetComponent<ButtonClick>().GameObject.Add(Set(Obj(B), false));
+        // The epilogue leaves the battle too, so the win window and the interface close with it.
+        battle.btnEpilogue.GetComponent<ButtonClick>().GameObject.AddRange(new[] { Set(battle.objWinUI, false), Set(Obj(U), false), Set(Obj(B), false) });
 
         // The memory won by a first clear; a boss also gives an angel.
         battle.objMemoryGeneral = Obj(D + "/[Memory]/General", false);
@@ -351,11 +352,14 @@
 
     // A button that leaves the battle (and its interface, whose first-hand timer would otherwise
     // fire in the next fight's intro) for the lobby, shown again so that its tree and music follow.
+    // It also closes the directing window that holds it, the one right under [Directing] in its
+    // path, which would otherwise still be open when the next fight shows.
     static ButtonClick Leave(string path)
     {
         ButtonClick button = Button(path);
+        GameObject window = Obj(path.Substring(0, path.IndexOf('/', D.Length + 1)));
         GameObject lobby = Obj(C + "[Main]/[LobbyUI]");
-        button.GameObject.AddRange(new[] { Set(Obj(B), false), Set(Obj(U), false), Set(lobby, false), Set(lobby, true) });
+        button.GameObject.AddRange(new[] { Set(window, false), Set(Obj(B), false), Set(Obj(U), false), Set(lobby, false), Set(lobby, true) });
         return button;
     }
 
